Six tax keys have no caption: the ones numbered 23 to 28, which stand for pre-tax and sales tax together. Looking up their display name finds nothing, so a user sees a raw member name or an empty entry where other keys show readable text. Each of the six should have a display name that names both the pre-tax and the sales tax side, in the wording and language already used for the single keys. This has to work without new translation entries. The numbers and names of all keys must stay as they are.

The tax key enumeration gets its captions from DataAnnotations Display attributes. The header comment says that most members carry one, and the comment above PreAndSalesTax7Eu13b names the exception: members 23 through 28 have none, so a lookup that reads the attribute finds nothing. That comment describes a defect rather than a design. These six are ordinary tax keys, and nothing around them suggests that they are meant to stay hidden or unnamed.

The cause is simply the missing attribute. A display-name lookup normally takes the enum value, finds the field of that name and asks it for its Display attribute. For PreAndSalesTax19Eu, value 28, the field exists but the attribute request returns null. What the user then sees depends on the calling code: probably the identifier PreAndSalesTax19Eu, an empty entry, or a null reference if the caller does not check.

The obvious remedy is to give the six members resource keys following the usual pattern and point them at Properties.Resources. I cannot do that safely from this file alone. When Display has a ResourceType and the named property does not exist there, GetName throws an InvalidOperationException. Unless matching entries are in the resource file, that would turn a missing caption into an exception, which is worse than today.

Literal text in the attribute, with no ResourceType, would avoid the exception. It would also fix one language in code while the other captions follow the resources, and it would make me invent wording that may not match what the single keys already say. The header comment states that captions come from the resource file, and I want that to remain true in substance.

What the enumeration does offer is a separate member for each side. PreAndSalesTax7Eu13b is PreTax7Eu13b and SalesTax7Eu13b taken together, and the same pairing holds for 16 and 19 and for the three keys without 13b. Those single members have captions, since only 23 through 28 are named as lacking them. A combined caption can therefore be assembled from text that is already translated, with the pre-tax part first, as in the member names.

Display can read from any suitable type, not only a resource class. It needs a visible type and a public static string property whose name equals the attribute's Name. So I add a small public static class, KeyTaxRatePercentageCaptions, with one property per combined key, and name it as the ResourceType of the six attributes. Callers keep using the ordinary attribute lookup and need no special case for these values. The class has to be public for this to work, so I say so in its remarks; otherwise someone could tidy it to internal and break the lookup at run time.

Inside that class I read the captions from the Display attributes of the two single members instead of repeating their resource keys. Repeating the keys would create a second place to maintain, and it would be easy to get wrong. SalesTax16Eu shows why: its caption key is CaptionKeySalesTaxFlexEu, which nobody would guess from the member name. Going through the member picks up whatever key it uses now or later.

That has a visible consequence for PreAndSalesTax16Eu. Its sales tax half shows exactly what SalesTax16Eu shows, even if that text does not mention 16. I think consistency is right here: a combined key should not contradict the single key it is built from. Whether that resource is the best one for SalesTax16Eu is a separate question, and I leave its attribute alone. I do extend the comment there, because changing that key will now affect two captions.

Take value 23 as an example. Today the attribute lookup on PreAndSalesTax7Eu13b gives null, so there is no caption to show. Afterwards the attribute is found, and its GetName calls CaptionKeyPreAndSalesTax7Eu13b. If the caption of PreTax7Eu13b were "A" and that of SalesTax7Eu13b were "B", the result would be "A / B". Value 28 behaves the same way with PreTax19Eu and SalesTax19Eu as its parts.

Language switching should keep working. The properties compute their text on each call and store nothing, and GetName on the single members asks the resources again each time. A change of UI culture therefore reaches the combined caption just as it reaches the single ones. The cost is a little reflection per lookup for six values, which is negligible for text shown in a list. The separator is plain punctuation, so it needs no translation.

The helper that reads a single caption does not guard against a missing attribute. It is private and only ever receives the twelve members written out in the properties. If someone later strips the attribute from one of them, the lookup fails, and I prefer that to a silent fallback that would put a raw identifier back in front of the user. Finding the field by the enum's string form is safe for these members, because each has its own number and so a single name.

Compatibility is straightforward. No member is renamed or renumbered, so stored integers keep their meaning, and code that creates account data with KeyTaxRatePercentage.None, or filters mappings on MappingDirection.Undirected, compiles and behaves as before. What a caller can notice is that the lookup for 23 through 28 now returns text, and that the library exposes one more public class. If some screen uses the missing attribute to leave these keys out, they would start to appear there; that still has to be checked.

Two comments become false and have to change with the code. The header says most tax keys carry the attribute and that its Name is resolved against Properties.Resources; from now on all of them carry it, and six resolve against the new class. The note on member 23 says a lookup finds nothing, so it should instead explain where the combined captions come from and why these attributes name a different type.

A test should walk over every value of KeyTaxRatePercentage and require a Display attribute whose GetName returns non-empty text, which would also catch a later member left without a caption. For each of the six combined keys it should check that the caption equals the pre-tax caption, the separator and the sales tax caption, in that order, with the parts read from the single members instead of hard-coded. Running that check under two UI cultures would confirm that nothing is held from the first call, and an assertion that the six numbers are still 23 to 28 would protect stored data.

@@ -1,14 +1,18 @@
 /*
  * Defines the enumerations that the DATEV library uses to classify tax keys, filter mappable
  * subjects, type recipients, set mapping direction, choose net or gross invoice amounts and relate
- * a document date to a period. Most members of the tax key enumeration, and all members of the
- * mapping direction enumeration, carry a DataAnnotations Display attribute. Its Name is a resource
- * key that is resolved against Properties.Resources when a display name is requested, so captions
- * come from the resource file, not from the member names.
+ * a document date to a period. All members of the tax key enumeration and of the mapping direction
+ * enumeration carry a DataAnnotations Display attribute. Its Name is a resource key that is
+ * resolved against Properties.Resources when a display name is requested, so captions come from
+ * the resource file, not from the member names. The tax keys that stand for pre-tax and sales tax
+ * at once are the exception: their Name is resolved against KeyTaxRatePercentageCaptions, which
+ * joins the captions of the two single tax keys.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 #endregion Using Directives
 
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// This member's caption key is CaptionKeySalesTaxFlexEu, not one built from its own name, so
-    /// it shows whatever text that resource holds.
+    /// it shows whatever text that resource holds. The caption of PreAndSalesTax16Eu is built from
+    /// the caption of this member and repeats that text.
     /// </summary>
     [Display(Name = "CaptionKeySalesTaxFlexEu", ResourceType = typeof(Properties.Resources))]
     SalesTax16Eu = 5,
@@ -98,19 +103,26 @@
     PreTax19Eu13b = 22,
 
     /// <summary>
-    /// Members 23 through 28 have no Display attribute, so a display-name lookup that reads the
-    /// attribute finds nothing for them.
-    /// </summary>
+    /// Members 23 through 28 stand for pre-tax and sales tax at once. They have no resource entry of
+    /// their own, so their captions come from KeyTaxRatePercentageCaptions, which joins the captions
+    /// of the matching PreTax and SalesTax members.
+    /// </summary>
+    [Display(Name = "CaptionKeyPreAndSalesTax7Eu13b", ResourceType = typeof(KeyTaxRatePercentageCaptions))]
     PreAndSalesTax7Eu13b = 23,
 
+    [Display(Name = "CaptionKeyPreAndSalesTax16Eu13b", ResourceType = typeof(KeyTaxRatePercentageCaptions))]
     PreAndSalesTax16Eu13b = 24,
 
+    [Display(Name = "CaptionKeyPreAndSalesTax19Eu13b", ResourceType = typeof(KeyTaxRatePercentageCaptions))]
     PreAndSalesTax19Eu13b = 25,
 
+    [Display(Name = "CaptionKeyPreAndSalesTax7Eu", ResourceType = typeof(KeyTaxRatePercentageCaptions))]
     PreAndSalesTax7Eu = 26,
 
+    [Display(Name = "CaptionKeyPreAndSalesTax16Eu", ResourceType = typeof(KeyTaxRatePercentageCaptions))]
     PreAndSalesTax16Eu = 27,
 
+    [Display(Name = "CaptionKeyPreAndSalesTax19Eu", ResourceType = typeof(KeyTaxRatePercentageCaptions))]
     PreAndSalesTax19Eu = 28,
 
     /// <summary>
@@ -247,6 +259,105 @@
 
   #endregion
 
-
+  #region Captions
+
+  /// <summary>
+  /// Supplies the captions of the tax keys that stand for pre-tax and sales tax at once.
+  /// </summary>
+  /// <remarks>
+  /// The Display attribute finds these captions by reflection. The class therefore has to stay
+  /// public, and each caption has to be a public static string property whose name equals the Name
+  /// given in the attribute.
+  /// </remarks>
+  public static class KeyTaxRatePercentageCaptions
+  {
+    private const string Separator = " / ";
+
+    /// <summary>
+    /// Caption of PreAndSalesTax7Eu13b
+    /// </summary>
+    public static string CaptionKeyPreAndSalesTax7Eu13b
+    {
+      get
+      {
+        return Combine(KeyTaxRatePercentage.PreTax7Eu13b, KeyTaxRatePercentage.SalesTax7Eu13b);
+      }
+    }
+
+    /// <summary>
+    /// Caption of PreAndSalesTax16Eu13b
+    /// </summary>
+    public static string CaptionKeyPreAndSalesTax16Eu13b
+    {
+      get
+      {
+        return Combine(KeyTaxRatePercentage.PreTax16Eu13b, KeyTaxRatePercentage.SalesTax16Eu13b);
+      }
+    }
+
+    /// <summary>
+    /// Caption of PreAndSalesTax19Eu13b
+    /// </summary>
+    public static string CaptionKeyPreAndSalesTax19Eu13b
+    {
+      get
+      {
+        return Combine(KeyTaxRatePercentage.PreTax19Eu13b, KeyTaxRatePercentage.SalesTax19Eu13b);
+      }
+    }
+
+    /// <summary>
+    /// Caption of PreAndSalesTax7Eu
+    /// </summary>
+    public static string CaptionKeyPreAndSalesTax7Eu
+    {
+      get
+      {
+        return Combine(KeyTaxRatePercentage.PreTax7Eu, KeyTaxRatePercentage.SalesTax7Eu);
+      }
+    }
+
+    /// <summary>
+    /// Caption of PreAndSalesTax16Eu
+    /// </summary>
+    public static string CaptionKeyPreAndSalesTax16Eu
+    {
+      get
+      {
+        return Combine(KeyTaxRatePercentage.PreTax16Eu, KeyTaxRatePercentage.SalesTax16Eu);
+      }
+    }
+
+    /// <summary>
+    /// Caption of PreAndSalesTax19Eu
+    /// </summary>
+    public static string CaptionKeyPreAndSalesTax19Eu
+    {
+      get
+      {
+        return Combine(KeyTaxRatePercentage.PreTax19Eu, KeyTaxRatePercentage.SalesTax19Eu);
+      }
+    }
+
+    /// <summary>
+    /// Joins both captions, pre-tax first. Nothing is stored, so the text follows the UI culture.
+    /// </summary>
+    private static string Combine(KeyTaxRatePercentage preTax, KeyTaxRatePercentage salesTax)
+    {
+      return GetCaption(preTax) + Separator + GetCaption(salesTax);
+    }
+
+    /// <summary>
+    /// Reads the caption from the Display attribute of a single tax key.
+    /// </summary>
+    private static string GetCaption(KeyTaxRatePercentage key)
+    {
+      FieldInfo field = typeof(KeyTaxRatePercentage).GetField(key.ToString());
+      var display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+      return display.GetName();
+    }
+  }
+
+  #endregion Captions
 
 }
